The circle element can only draw its ellipse with a one pixel outline. The editable properties offer size, location and colours, but nothing for thickness, so a form that needs a bolder ring cannot have one. Let the user set the outline thickness in whole pixels from the property list, with one pixel as the default so that existing circles look as they do today. A thick outline must stay inside the control instead of being cut off at its edges, also on very small circles. Thickness below one pixel should be refused, and a change should show at once.

OnPaint builds its pen from ForeColor alone, which gives a width of one, and draws an ellipse in a rectangle from 0, 0 with size Width - 1 by Height - 1. Nothing in that code takes a thickness, and the list of names handed to ToolProperties in the constructor has no entry for one either. So the gap has two halves: a value that painting can use, and a way for the user to reach it.

I add an integer LineWidth with a backing field that starts at 1. It sits next to CompType among the persisted properties, because a thickness that is lost when a page is saved is of no use. The name also has to go into the constructor's list, since the comment there says these are the only properties that can be set. I append it at the end so the existing entries keep their order. DefaultValue(1) tells the usual component model serialisation that an untouched circle has nothing new to write. Whether the page writer here honours that attribute still has to be checked; if it does not, pages probably just gain one extra value.

Simply passing a larger width to the pen is not enough. A pen is centred on its path, so half of any extra thickness falls outside the rectangle. Take a 100 by 50 control and a width of 5 with the present rectangle: the path runs along x 0 to 99 and y 0 to 49, and about two pixels of the stroke at each extreme lie outside the client area and are clipped. The ring would look flattened at the top, bottom and sides.

The path therefore has to move inwards by half of the extra thickness, (stroke - 1) / 2, and the rectangle shrinks to Width - stroke by Height - stroke. For the same control and width 5 the inset is 2 and the size is 95 by 45, so the path runs along x 2 to 97 and y 2 to 47, and the stroke reaches exactly pixels 0 and 99 across and 0 and 49 down. With width 1 the inset is 0 and the size is 99 by 49, the same geometry as now. Even widths give a half pixel inset, which is why I use RectangleF and not Rectangle.

Pen alignment could be set to inset instead, which would leave the rectangle alone. I prefer the explicit arithmetic: it follows the way the present code already subtracts one to stay inside, it needs no further namespace, and the default case can be checked by hand.

Small controls need a limit, because a stroke wider than the control would make the rectangle size negative. Once the stroke reaches half the smaller side, rounded up, the two sides meet and the ellipse is solid, so anything beyond that adds nothing. A 100 by 50 control with a LineWidth of 30 is painted with 25, inset 12, and size 75 by 25. I apply this only while painting and leave the stored value alone, so enlarging the control later gives the user the thickness they asked for. A control one pixel high still gets a stroke of 1.

The setter refuses values below 1 with an ArgumentOutOfRangeException. Zero or a negative number has no sensible meaning as a thickness, and quietly turning it into 1 would hide a typing mistake. When the value really changes, the setter calls Invalidate so the new outline appears without waiting for some other repaint. Since the pen is now created with a chosen width, I also put it in a using block, so each paint releases it.

Tests should pin down that a new circle reports 1, that 0 throws and leaves the old value in place, and that LineWidth appears in the descriptor. Drawing a 100 by 50 control to a bitmap is worth doing at widths 1, 5 and 30: the first should match today's picture, the second should touch all four edges with its full thickness, and the third should be a filled ellipse without an exception.

@@ -37,7 +37,7 @@
 			
 			List<string> list = new List<string>();
 			// PageName is not in this list; UpdateProperties adds it only at design time.
-			list.AddRange(new string[] {"CompType", "Visible", "Size", "Location", "CircleName", "ForeColor", "BackColor"});
+			list.AddRange(new string[] {"CompType", "Visible", "Size", "Location", "CircleName", "ForeColor", "BackColor", "LineWidth"});
 
 			// Set All known/"only" which can be set properties.
 			_toolProperties = new ToolProperties(this, list);
@@ -97,6 +97,32 @@
 			get
 			{
 				return "FlexCircle";
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the ellipse outline in pixels.
+		/// </summary>
+		[Category("Appearance"), DisplayName("Line Width")]
+		[Description("Thickness of the outline in pixels.")]
+		[DefaultValue(1)]
+		public int LineWidth
+		{
+			get
+			{
+				return lineWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Line width must be at least 1.");
+				}
+				if (value != lineWidth)
+				{
+					lineWidth = value;
+					Invalidate();
+				}
 			}
 		}
 		#endregion
@@ -166,6 +192,7 @@
 		private string nameString;
         private string set;
         private string subset;
+		private int lineWidth = 1;
 		#endregion
 
 		List<string> IFlexElement.References
@@ -266,11 +293,18 @@
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
-			Pen pen = new Pen(ForeColor);
-			// Subtracting one keeps the right and bottom edges of the outline inside the client
-			// area; a 100 by 50 control draws within x 0 to 99 and y 0 to 49.
-			Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-			g.DrawEllipse(pen, rect);
+			// Half the smaller side, rounded up, already fills the ellipse, so a wider line is
+			// painted at that width.
+			int stroke = Math.Min(lineWidth, (Math.Min(Width, Height) + 1) / 2);
+			// The pen is centred on its path, so the path moves inwards to keep the whole outline
+			// inside the client area; a 100 by 50 control with a 5 pixel line has its path at
+			// x 2 to 97 and y 2 to 47.
+			float inset = (stroke - 1) / 2f;
+			RectangleF rect = new RectangleF(inset, inset, Width - stroke, Height - stroke);
+			using (Pen pen = new Pen(ForeColor, stroke))
+			{
+				g.DrawEllipse(pen, rect);
+			}
 		}
 
 		protected override void OnMove(EventArgs e)
